The recent files of an account can only be forgotten one at a time: one local file, one shared link or one drive entry per call. Someone with a long list has no way to tidy it in one go. Let callers clear the local side (files and shared links) and the drive's recent files that the store keeps, each in a single step, and be told how many entries went. Anything pinned or marked as a favourite must survive. If clearing the drive's entries breaks off midway, the store must still match what the drive already dropped.

Every removal here works on exactly one entry. The shared link variant filters `SharedFiles` on one account and one key, and `RemoveRecent` takes one `FileId`, calls the drive and then filters `CloudRecentFiles.Files` on that same account and key. The panel follows the same shape: it calls `RemoveRecentFile` with a path or with an account and key, and `RemoveRecent` with the id of a single item. Emptying a list therefore means a loop in the caller.

Such a loop is a poor place for the work. Each call goes through `Edit` on its own, so ten entries mean ten separate updates of the store, and probably ten notifications to any other window that watches the same account. The caller also has to decide which entries are spared, which is knowledge about pins and favourites that belongs next to the data. I want the service to own both the selection and the write.

I split the feature in two, because the two sides behave differently. Local files and shared links live only in the store, sit together under `LocalRecentFiles`, and can be cleared synchronously in one update. The drive's entries need a remote call each, can fail and can be cancelled. One method covering both would have to invent an answer for the case where the local half succeeds and the drive half does not, so `ClearLocalRecentFiles` and `ClearRecents` stay separate and the caller can use either or both.

For the local side a single `Edit` runs `RemoveAll` over both lists with the negated `IsFavorite` flag and adds up the two counts. Take a store with a.docx pinned, b.docx not pinned and one shared link not pinned. Under the present code the caller works out that two entries qualify and makes two calls with two updates. With the new method one call makes one update, returns 2, and a.docx is still there with its pin. The count is assigned inside the delegate, not accumulated, so it would stay right even if the store ever ran the change twice.

For the drive I keep the order the class promises: the drive first, then the store. `RemoveRecent` on the API takes one file id, and I know of no bulk call, so `ClearRecents` awaits the files one after the other. I could call the public `RemoveRecent` in that loop, but that would bring back one store update per file. Running the calls in parallel would be faster, but it makes it harder to say what was done when one of them fails, and the kept list is probably short enough that sequential calls are acceptable.

Failure in the middle is the case that matters most. If the third call throws, the first two files are already off the drive's list, and a store update placed plainly after the loop would never run, leaving entries that the drive no longer has. So I collect each id after its call succeeds and do the store update in a `finally` block. The exception still reaches the caller, as it does for a single removal. When nothing was taken off, the update is skipped, so an empty list or a cancellation before the first call writes nothing.

Cancellation is checked before each file as well as being passed to the drive. The API presumably honours the token itself, but the explicit check means the loop stops between files whatever the client does. The effect is the same as a failure: what is already gone is forgotten in the store, and the cancellation exception propagates.

Deciding what counts as a favourite needs some care. A recent entry has its own `Favorite` flag, and `MarkAsFavorite` and `UnmarkAsFavorite` probably keep it right for changes made through this service. A file marked elsewhere may arrive with a renewed favourites list while the recent list is left as it was, so the flag can lag behind. I therefore treat an entry as a favourite if either its flag is set or the kept favourites contain the same file. The opposite lag, a flag still set after the file was unmarked elsewhere, only spares an entry too many, which is the harmless direction.

Concretely, suppose the kept recents are k1, k2 and k3, none flagged, and k2 is among the kept favourites. Today a caller that filters on the flag alone would remove k2 as well. `ClearRecents` asks the drive to drop k1 and k3, updates the store once and returns 2, with k2 left in place. If the drive fails on k3, the store loses k1 only, keeps k2 and k3, and the caller gets the drive's exception.

The comparison by account and key now serves two callers, so I move it into `ForgetRecents`, with an `IsSame` overload that takes a `FileId`. `RemoveRecent` passes its single id through the same helper. It compares the same two values as before, so its result does not change, and its signature stays, as do the other removal methods. The category comes from the service's own filter, which is the value the panel already passes for single removals, so `ClearRecents` only needs a token.

One limit deserves plain wording: only the entries the store keeps are cleared. The drive may hold older recent files beyond those, and a later sync could bring them into view. Fetching further pages just to delete them would make this a much larger operation, and it would remove files the user never saw in the list. The summary comment says "kept recent files" for that reason. It also remains to be checked how the drive answers when another device has already removed one of the files.

Tests should pin down the local case with a mix of pinned and unpinned files and links, checking both the count and the survivors. For the drive they should cover a flagged recent, a recent that is a favourite only through the favourites list, and a failure on a later file, asserting that the earlier ones are gone from the store and the exception surfaces. An empty list should return 0 without a store update, and the existing single removal should still take off exactly one file.

@@ -10,6 +10,7 @@
 /// <summary>
 /// One account's recent files: what the store keeps for it, synced with the drive's favourite
 /// and recent lists. Changes to the drive's lists go to the drive first, then to the store.
+/// Clearing a list spares what is pinned or a favourite.
 /// </summary>
 public sealed class RecentFilesService
 {
@@ -125,6 +126,19 @@
     public void RemoveRecentFile(string account, string key) =>
         Edit(data => data.LocalRecentFiles.SharedFiles.RemoveAll(link => link.Account == account && link.FileKey == key));
 
+    /// <summary>Forgets the local files and the shared links that are not pinned; returns how many were forgotten.</summary>
+    public int ClearLocalRecentFiles()
+    {
+        var forgotten = 0;
+        Edit(data =>
+        {
+            var files = data.LocalRecentFiles.Files.RemoveAll(file => !file.IsFavorite);
+            var links = data.LocalRecentFiles.SharedFiles.RemoveAll(link => !link.IsFavorite);
+            forgotten = files + links;
+        });
+        return forgotten;
+    }
+
     /// <summary>Marks the file as a favourite on the drive, then keeps it first among the favourites and flags its recent entry.</summary>
     public async Task MarkAsFavorite(CloudFavoriteFile file, CancellationToken cancellationToken)
     {
@@ -150,12 +164,45 @@
         });
     }
 
+    /// <summary>
+    /// Takes the kept recent files that are not favourites off the drive's recent files, one after
+    /// the other, then off the kept ones; returns how many were taken off. When the drive fails or
+    /// the call is cancelled midway, the files the drive already dropped are still forgotten.
+    /// </summary>
+    public async Task<int> ClearRecents(CancellationToken cancellationToken)
+    {
+        var data = GetAllRecentFiles();
+        var fileIds = data.CloudRecentFiles.Files
+            .Where(recent => !IsKeptFavorite(data, recent))
+            .Select(recent => IdOf(recent.File))
+            .ToList();
+
+        var removed = new List<FileId>();
+        try
+        {
+            foreach (var fileId in fileIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await api.Files.RemoveRecent(User.Account, User.Token, fileId, filter.Category, cancellationToken).ConfigureAwait(false);
+                removed.Add(fileId);
+            }
+        }
+        finally
+        {
+            // One write for all of them, and none when the drive dropped nothing.
+            if (removed.Count > 0)
+                Edit(kept => ForgetRecents(kept, removed));
+        }
+
+        return removed.Count;
+    }
+
     /// <summary>Takes the file off the drive's recent files of <paramref name="category"/>, then off the kept ones.</summary>
     public async Task RemoveRecent(FileId fileId, string category, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(fileId);
         await api.Files.RemoveRecent(User.Account, User.Token, fileId, category, cancellationToken).ConfigureAwait(false);
-        Edit(data => data.CloudRecentFiles.Files.RemoveAll(recent => recent.File.Account == fileId.Account && recent.File.Key == fileId.Key));
+        Edit(data => ForgetRecents(data, new[] { fileId }));
     }
 
     private void Edit(Action<RecentFilesData> change) => store.Update(User.Account, this, change);
@@ -175,6 +222,13 @@
         data.LocalRecentFiles.SharedFiles.Find(link => link.Account == account && link.FileKey == key)
             ?? throw new InvalidOperationException($"The shared link '{key}' of '{account}' is no longer among the recent files.");
 
+    private static void ForgetRecents(RecentFilesData data, IReadOnlyCollection<FileId> fileIds) =>
+        data.CloudRecentFiles.Files.RemoveAll(recent => fileIds.Any(fileId => IsSame(recent.File, fileId)));
+
+    // The favourites can be renewed without the recent files, so an entry's own flag may lag behind them.
+    private static bool IsKeptFavorite(RecentFilesData data, CloudRecentFile recent) =>
+        recent.Favorite || data.CloudFavoriteFiles.Files.Any(favorite => IsSame(favorite.File, recent.File));
+
     private static void FlagRecent(RecentFilesData data, CloudFile file, bool favorite)
     {
         foreach (var recent in data.CloudRecentFiles.Files.Where(recent => IsSame(recent.File, file)))
@@ -183,5 +237,7 @@
 
     private static bool IsSame(CloudFile file, CloudFile other) => file.Account == other.Account && file.Key == other.Key;
 
+    private static bool IsSame(CloudFile file, FileId fileId) => file.Account == fileId.Account && file.Key == fileId.Key;
+
     private static FileId IdOf(CloudFile file) => new() { Account = file.Account, Key = file.Key, Name = file.Name };
 }
